When the month is typed with a leading zero, such as "03" or "06", a quarterly (7K) export treats it as a non-quarter-end month and silently leaves out the VAT-7K declaration. Zero-padded quarter-end months should behave exactly like "3", "6", "9" and "12", and get the right quarter number.

The method decides whether the month ends a quarter by comparing `tbMies.Text.Trim()` with the literal strings "3", "6", "9" and "12". Only a text match sets `_3or`. A user who types "03" or "06" therefore gets `_3or` false. On a 7K export that turns `_dek` off, and the file goes out without a declaration and with no warning. The quarter number in the declaration header uses the same kind of text comparison against "6", "9" and "12", with 1 as the fallback. The rest of the method already reads the month as a number: `dFrom` is built from `tbMies.TextAsInt()` at the very start, and `Naglowek.Miesiac` goes through `Convert.ToSByte`. The quarter logic is the only part that depends on the exact spelling of the month.

I want both decisions to use `dFrom.Month`. By the time either check runs, that value is a validated 1–12 month, because the `DateTime` constructor would already have thrown for anything else. A quarter end is then `dFrom.Month % 3 == 0`, and the quarter is `dFrom.Month / 3`. I could instead add "03", "06" and "09" to the string lists, but then spacing and other padding would still matter, and the two chains of comparisons would have to be kept in step. Using the numeric month removes both text chains.

For example, "03" on a 7K export today gives `_3or` false, so there is no `Deklaracja`. The suggested file name also ends in "K" with no quarter, because `Deklaracja?.NaglowekDekl.Kwartal` is null. With the numeric check, "03" gives `_3or` true, a declaration with `Kwartal` 1, and a name ending "K1". "12" gives quarter 4 both before and after. "4" stays a non-quarter-end month, so a 7K export still has no declaration.

The quarter code runs only inside the 7K branch of an active declaration, so `_3or` is true there and the division always yields 1 to 4. The `sbyte` cast is safe for that range. Monthly exports are unaffected, because `_3or` only gates the 7K case. A test should check that "03" and "3" produce the same `Kwartal`, and that "05" still skips the declaration on 7K. Both comments describing the old text-only behaviour need rewording.

@@ -162,16 +162,9 @@
 				JPK7k.Podmiot1 = Podmiot1;
 			}
 
-			// _3or marks a quarter-end month. The check compares trimmed text, so "3", "6", "9"
-			// and "12" match, but "03" does not.
-			bool _3or = false;
-			if (tbMies.Text.Trim() == "3"
-						|| tbMies.Text.Trim() == "6"
-						|| tbMies.Text.Trim() == "9"
-						|| tbMies.Text.Trim() == "12")
-			{
-				_3or = true;
-			}
+			// _3or marks a quarter-end month. It uses the numeric month of dFrom, so a
+			// zero-padded entry such as "03" counts the same as "3".
+			bool _3or = dFrom.Month % 3 == 0;
 
 			#region deklaracja
 
@@ -211,23 +204,9 @@
 					kodFDekl.Value = "VAT-7K";
 					nagD.KodFormularzaDekl = kodFDekl;
 					nagD.WariantFormularzaDekl = 17;
-					// The quarter is derived from the month: 3 maps to 1 (the default), 6 to 2, 9
-					// to 3 and 12 to 4. This code runs only when _3or is true, so the default
-					// covers month 3.
-					sbyte miesiac = 1;
-					if (tbMies.Text.Trim() == "6")
-					{
-						miesiac = 2;
-					}
-					else if (tbMies.Text.Trim() == "9")
-					{
-						miesiac = 3;
-					}
-					else if (tbMies.Text.Trim() == "12")
-					{
-						miesiac = 4;
-					}
-					nagD.Kwartal = miesiac;
+					// The quarter is derived from the numeric month: 3 maps to 1, 6 to 2, 9 to 3
+					// and 12 to 4. This code runs only when _3or is true.
+					nagD.Kwartal = (sbyte)(dFrom.Month / 3);
 				}
 				dek.NaglowekDekl = nagD;
 				JPK_V7M_3.TPozycjeSzczegolowe pozs = new TPozycjeSzczegolowe();
